In the bill row view, the look of the status chip is spread over six separate triggers and three initial values. The red background, the error-colored dot and the "Da pagare" text each appear twice: once as the starting value and once in the trigger for a true IsImportoPositivo. Nothing keeps those copies in step. The chip also gets a brush at start but a raw color from its trigger. The red starting colors only work when the resources hold plain colors.

I want each state's colors and text described once and applied the same way to the chip, its dot and its label. The row should look exactly as it does today.

Today the item view builds its status chip from three elements: the Border, an Ellipse acting as a dot, and a Label. Each element carries an initial value set in its object initializer, plus two DataTriggers created by CreateImportoTrigger. One trigger is for "False" and one is for "True" on IsImportoPositivo. The Border starts with new SolidColorBrush((Color)GetTemplateResource("StatusChipRedBackground")). The Ellipse starts with a brush made from "EntryLabelColorError". The Label starts with the text "Da pagare". The "True" triggers then repeat exactly those three values, and the "False" triggers supply the green pair and "Da Rimborsare".

The weakness is that one conceptual thing, "what the chip looks like when the bill is to be paid", lives in six places. The existing comment on the label even has to explain why the "True" trigger repeats the initial text. If someone changes the red resource key in the initializer but not in the trigger, the chip looks one way before a BindingContext arrives and another way after the flag goes from false back to true. Nothing in the code ties the two together.

There is also an inconsistency in how colors reach Brush properties. The initial Background and Fill are built as SolidColorBrush from values cast to Color. The setters for the green state pass whatever GetTemplateResource returns, presumably a Color, straight to VisualElement.BackgroundProperty and Shape.FillProperty, which are Brush-typed. That probably works only because the framework converts a color into a brush when the setter applies. The two paths differ. The cast to Color in the initializers would also throw an InvalidCastException if a theme ever defined StatusChipRedBackground or EntryLabelColorError as a brush. The green keys would accept a brush without complaint.

What I want is a single description per state and a single routine that applies that description to an element. I'll introduce a small private class, StatoImportoAspetto. It holds the flag value, the chip background brush, the dot brush and the label text. CreateStatiImporto builds the two states from the same resource keys used today. The first entry is the true state reading "Da pagare", and the second is the false state reading "Da Rimborsare". A helper, ApplyStatiImporto, takes an element, a bindable property, the states and a selector. It sets the property to the first state's value, then adds one trigger per state through the existing CreateImportoTrigger. The initial look and the "True" trigger then come from the same object and cannot drift.

I keep CreateImportoTrigger with its current signature, string value included. It is a private member of a partial class, and another part of the page might possibly use it. So I pass stato.Valore.ToString(), which gives "True" or "False" regardless of culture, the same strings the triggers compare against now. The target type becomes element.GetType(). For the Border, Ellipse and Label this is exactly the typeof(...) each call passes today.

For the brush question I add ToBrush. It returns the resource as is when it is already a Brush, and otherwise wraps resource as Color in a SolidColorBrush. For a Color resource this is the same SolidColorBrush the initializers build now. For a missing resource GetTemplateResource returns null, so the result is new SolidColorBrush(null), the same outcome as the current new SolidColorBrush((Color)null). A brush resource, which today crashes the red initializers, would now simply be used. Both the initial values and the trigger setters for Background and Fill now hand over a Brush, so the chip no longer depends on a color-to-brush conversion inside the setter.

I considered a lighter fix: pull the three red values into local variables and reuse them in the initializer and the "True" trigger. That removes the duplication for the red state. But each element would still wire its own pair of triggers by hand, and the green state would still be three loose calls. The table-plus-helper shape keeps what a state looks like apart from how triggers are built, and each element needs one line. I also considered folding the Paga button's visibility into the table. It is bound directly to IsImportoPositivo, and that binding already expresses "visible when true" without duplication, so I leave it and only adjust its comment to point at the first state.

The order of triggers changes: the true trigger is now added before the false one. Only one of them can match a bool at a time, so the order has no effect. The label's Text is now set by SetValue after the initializer rather than inside it. An explicit value still outranks the TextBold12 style, so the result is the same. The Border's initializer loses its Background line and the Ellipse loses its Fill line, because ApplyStatiImporto sets both right after construction and before any binding context could apply.

The states are built once per call of CreateBollettaItemView, so each row gets its own brush instances. Within a row, the same brush object serves as both the initial value and the trigger's setter value. That is harmless, because the element receives the identical brush it already had.

Take a row whose item has IsImportoPositivo set to false. Under the current lines, the Border's "False" trigger sets Background to the raw ChipGreenColor value, which the framework turns into a brush. The Ellipse gets GreenCardScoreColor the same way, and the label reads "Da Rimborsare". Under the new lines, the Border receives a SolidColorBrush of ChipGreenColor from the second state, the Ellipse a SolidColorBrush of GreenCardScoreColor, and the label "Da Rimborsare". The rendered chip is the same green chip. If that item then flips to true, the current code restores red and "Da pagare" through the "True" triggers. The new code does the same through the trigger built from the first state, the very object that supplied the initial values.

Before any BindingContext is set, neither trigger matches in either version. The chip shows the StatusChipRedBackground brush, the dot the EntryLabelColorError brush, and the label "Da pagare", as the comments promise. Those comments move next to the ApplyStatiImporto call on the Border and are reworded to say the initial look comes from the first state. The label comment now refers to the first state's trigger rather than the "True" trigger by name. The file header gains a sentence on where each state is described.

A test should build the item view and check the empty state first: label text "Da pagare", Border.Background a SolidColorBrush whose Color equals the StatusChipRedBackground resource. Next it sets a BindingContext with IsImportoPositivo false and expects "Da Rimborsare" and the green brushes. Then it sets the flag back to true and expects the red brush and "Da pagare" again. A second case should register StatusChipRedBackground as a SolidColorBrush and confirm that building the view no longer throws and that the chip uses that brush instance.

Nothing a caller relies on changes. BollettaPage keeps its constructor and route registration. CreateImportoTrigger and GetTemplateResource keep their signatures. All new members are private. The only observable difference is that brush-valued color resources are accepted where they used to throw.

@@ -2,9 +2,10 @@
  * Builds in code the view for one bill entry: a header row with the document id and a status chip,
  * an amount row with a pay button, and a thin separator line. Each element binds to the item's
  * BindingContext. The chip background, its dot and its label change color and text through data
- * triggers on IsImportoPositivo, which CreateImportoTrigger builds. Colors and styles are looked
- * up by key through GetTemplateResource, which checks page resources first and then application
- * resources.
+ * triggers on IsImportoPositivo, which CreateImportoTrigger builds. The look of each state is
+ * described once by CreateStatiImporto and applied to every element by ApplyStatiImporto, which
+ * also sets the initial values from the first state. Colors and styles are looked up by key
+ * through GetTemplateResource, which checks page resources first and then application resources.
  */
 using System;
 using APP_LORLEVEX_3.ViewModels;
@@ -19,6 +20,10 @@
     {
         private View CreateBollettaItemView()
         {
+            // Each state of the flag is described once. The first entry also gives the look the
+            // elements have while no trigger matches.
+            var statiImporto = CreateStatiImporto();
+
             var documentoLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -30,31 +35,27 @@
             // DocumentoId.
             documentoLabel.SetBinding(Label.TextProperty, "DocumentoId");
 
-            // The chip starts with the red background, so it keeps that look while neither trigger
-            // below matches, for example before a BindingContext is set.
             var statoBorder = new Border
             {
                 Padding = new Thickness(10, 0, 10, 0),
-                Background = new SolidColorBrush((Color)GetTemplateResource("StatusChipRedBackground")),
                 HeightRequest = 35,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(16) },
                 StrokeThickness = 0,
                 VerticalOptions = LayoutOptions.Center
             };
-            // A false flag turns the chip green, and a true flag turns it back to red. The dot and
-            // the label below follow the same pair of states.
-            statoBorder.Triggers.Add(CreateImportoTrigger(typeof(Border), "False", VisualElement.BackgroundProperty, GetTemplateResource("ChipGreenColor")));
-            statoBorder.Triggers.Add(CreateImportoTrigger(typeof(Border), "True", VisualElement.BackgroundProperty, GetTemplateResource("StatusChipRedBackground")));
+            // The chip starts with the red background of the first state, "Da pagare", so it keeps
+            // that look while no trigger matches, for example before a BindingContext is set. A
+            // false flag turns it green, and a true flag turns it back to red. The dot and the
+            // label below follow the same states.
+            ApplyStatiImporto(statoBorder, VisualElement.BackgroundProperty, statiImporto, stato => stato.SfondoChip);
 
             var indicatoreEllipse = new Ellipse
             {
-                Fill = new SolidColorBrush((Color)GetTemplateResource("EntryLabelColorError")),
                 HeightRequest = 10,
                 WidthRequest = 10
             };
-            indicatoreEllipse.Triggers.Add(CreateImportoTrigger(typeof(Ellipse), "False", Shape.FillProperty, GetTemplateResource("GreenCardScoreColor")));
-            indicatoreEllipse.Triggers.Add(CreateImportoTrigger(typeof(Ellipse), "True", Shape.FillProperty, GetTemplateResource("EntryLabelColorError")));
+            ApplyStatiImporto(indicatoreEllipse, Shape.FillProperty, statiImporto, stato => stato.ColoreIndicatore);
 
             var indicatoreGrid = new Grid
             {
@@ -66,16 +67,14 @@
                 Margin = new Thickness(8, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.Center,
                 Style = (Style)GetTemplateResource("TextBold12"),
-                Text = "Da pagare",
                 VerticalOptions = LayoutOptions.Center
             };
             // This places the label in the Star column. indicatoreGrid sets no column, so it stays
             // in column 0, the Auto column, and the dot sits to the left of the text.
             Grid.SetColumn(statoLabel, 1);
-            // The "True" trigger sets the same text as the initial value. It still matters,
-            // because it restores "Da pagare" when the flag goes from false back to true.
-            statoLabel.Triggers.Add(CreateImportoTrigger(typeof(Label), "False", Label.TextProperty, "Da Rimborsare"));
-            statoLabel.Triggers.Add(CreateImportoTrigger(typeof(Label), "True", Label.TextProperty, "Da pagare"));
+            // The trigger of the first state sets the same text as the initial value. It still
+            // matters, because it restores "Da pagare" when the flag goes from false back to true.
+            ApplyStatiImporto(statoLabel, Label.TextProperty, statiImporto, stato => stato.Testo);
 
             var statoGrid = new Grid
             {
@@ -127,8 +126,8 @@
             // The command parameter comes from the item, so the page-level command receives the
             // MovimentoId of the row that was tapped.
             pagaButton.SetBinding(Button.CommandParameterProperty, "MovimentoId");
-            // The button shows only when the flag is true, which is the same state that makes the
-            // chip red and reads "Da pagare".
+            // The button shows only when the flag is true, which is the first state in statiImporto,
+            // the one that makes the chip red and reads "Da pagare".
             pagaButton.SetBinding(VisualElement.IsVisibleProperty, "IsImportoPositivo");
 
             var importoLayout = new StackLayout
@@ -150,6 +149,70 @@
                 Spacing = 10,
                 Children = { intestazioneLayout, importoLayout, separatore }
             };
+        }
+
+        /// <summary>
+        /// Describes how the status chip looks while IsImportoPositivo has one value: the chip
+        /// background, the fill of the dot and the text of the label.
+        /// </summary>
+        private sealed class StatoImportoAspetto
+        {
+            public StatoImportoAspetto(bool valore, Brush sfondoChip, Brush coloreIndicatore, string testo)
+            {
+                Valore = valore;
+                SfondoChip = sfondoChip;
+                ColoreIndicatore = coloreIndicatore;
+                Testo = testo;
+            }
+
+            public bool Valore { get; }
+
+            public Brush SfondoChip { get; }
+
+            public Brush ColoreIndicatore { get; }
+
+            public string Testo { get; }
+        }
+
+        /// <summary>
+        /// Returns the states of the chip, resolved from the resources for one item view. The
+        /// first entry, a true flag that reads "Da pagare", also gives the initial look.
+        /// </summary>
+        private StatoImportoAspetto[] CreateStatiImporto()
+        {
+            return new[]
+            {
+                new StatoImportoAspetto(
+                    true,
+                    ToBrush(GetTemplateResource("StatusChipRedBackground")),
+                    ToBrush(GetTemplateResource("EntryLabelColorError")),
+                    "Da pagare"),
+                new StatoImportoAspetto(
+                    false,
+                    ToBrush(GetTemplateResource("ChipGreenColor")),
+                    ToBrush(GetTemplateResource("GreenCardScoreColor")),
+                    "Da Rimborsare")
+            };
+        }
+
+        /// <summary>
+        /// Sets the property to the value of the first state and adds one trigger per state, so
+        /// the initial value and the value each trigger applies come from the same description.
+        /// </summary>
+        private static void ApplyStatiImporto(VisualElement element, BindableProperty property, StatoImportoAspetto[] stati, Func<StatoImportoAspetto, object> valore)
+        {
+            element.SetValue(property, valore(stati[0]));
+            foreach (var stato in stati)
+                element.Triggers.Add(CreateImportoTrigger(element.GetType(), stato.Valore.ToString(), property, valore(stato)));
+        }
+
+        /// <summary>
+        /// Turns a color resource into a brush, so Background and Fill get a brush in the initial
+        /// value and in the triggers alike. A resource that is already a brush is used as it is.
+        /// </summary>
+        private static Brush ToBrush(object resource)
+        {
+            return resource as Brush ?? new SolidColorBrush(resource as Color);
         }
 
         /// <summary>
